Within one combat, the wish card can offer a player a blessing they have already taken while others have not come up at all. The unupgraded card shows a single blessing, so the player cannot avoid the repeat. Blessings the player has taken least often in the current combat should be offered first, with a repeat appearing only when too few fresh ones remain to fill the offer. Ties stay random. Each player's picks count separately, every combat starts afresh, and a player's first cast in a combat offers exactly what it does today.

Each play of this card starts from nothing. It copies the static `_blessings` list, shuffles the copy with the run's shuffle RNG, and takes the first `_drawCount` entries. Nothing in that sequence knows what an earlier play in the same combat gave out, and nothing after `OnChosen` writes the pick down. Two casts in one combat are therefore independent draws from the same seven blessings.

For a card whose point is variety, that is a weak spot. After one blessing is taken, the next unupgraded cast has a one in seven chance of putting the same one on top, and because only one is shown, the player has no alternative to pick. After upgrade the repeat fills one of two slots, which quietly turns the choice into no choice if the player does not want the same effect again.

A concrete case makes it plain. Say the first cast gave `Mlwb04`, and the second cast's shuffle comes out as `Mlwb04`, `Mlwb02`, `Mlwb06` and then the rest. Today `Take(1)` yields `Mlwb04` again, and `Take(2)` yields `Mlwb04` and `Mlwb02`. I want the same shuffle to yield `Mlwb02` in the first case, and `Mlwb02` with `Mlwb06` in the second, since those two have not been taken yet.

The simplest idea is to filter out blessings already taken and shuffle the rest. I decide against it for two reasons. The number of random draws would then depend on history: the loop runs from the last index down to 1, so seven entries cost six draws, six entries cost five, and so on. The shuffle RNG belongs to the run rather than to this card, so anything else that uses it afterwards would see a different sequence. A plain filter also runs dry after seven picks and needs a separate reset rule.

Ordering by how often each blessing has been taken avoids both problems. I keep the full seven-entry shuffle exactly as it is, then apply a stable sort on the count and take from the front. LINQ's `OrderBy` is stable, so blessings with equal counts keep their shuffled order and the randomness among them is untouched. On a first cast every count is zero, the sort moves nothing, and the offer is the one the present code would make from the same RNG state.

The counts also deal with exhaustion of the list without a special case. Once all seven have been taken once, every count is one and the sort is again a no-op, so the whole list is open for another round. If six have been taken once and one not at all, an upgraded cast shows the untaken one first and fills the second slot with a repeat. That is the right outcome, because the upgrade promises two cards and only one fresh one is left.

I count picks, not offers. A blessing that was shown next to another and declined has given the player nothing, so it should stay near the front. Counting offers would punish the upgraded card, which would use up two blessings per cast while granting one. It follows that a declined blessing can reappear on the very next cast, and I consider that correct.

The next question is where the counts live. An instance field such as the one behind `_drawCount` does not work, because the repeat happens across different copies of the card: the card exhausts, so a second cast normally comes from another copy. The record has to be shared between instances, yet it must not leak from one combat to the next or from one player to another. I use a static `ConditionalWeakTable` keyed by the combat state, whose value is a second such table keyed by the owner. Both compare keys by reference, and an entry goes away once its combat is collected, so there is no end-of-combat hook to write or forget.

This relies on the combat state being one object for the length of a combat and a new one for the next. That is probably so, given that the card reads it from a property and uses it to create cards, but it is worth confirming before release. If a combat is restarted from a save, a fresh state object would mean fresh counts, which fits a combat that begins again.

For the key inside the counts I take the runtime type of the blessing instead of the model instance. What comes back from the choose screen is a combat copy made by `CreateCard`, not the canonical entry held in `_blessings`, so comparing instances would never match. The copy should be of the same class as its source, and each of the seven entries is a different class, so the type identifies a blessing without any mapping from copies back to originals.

The order of steps in `OnPlay` needs care. The existing comment points out that the check for a missing combat comes after the shuffle, so the RNG has already moved six draws when the method returns early. I keep that. The counts, however, can only be looked up once a combat state is known to exist, so shuffling and choosing have to become separate steps: shuffle first, then the check, then the lookup and the selection just before the copies are created. Moving the shuffle into its own method makes that split readable and leaves its loop as it was.

The pick is recorded before `OnChosen` is awaited. A blessing may do arbitrary things when chosen, and if one of them ever leads to another cast of this card, that inner cast should already see the pick. I hold the counts in a local from before the choose screen, so recording does not need to read `CombatState` again after the wait. A null selection still falls through the existing check, and then nothing is recorded.

In multiplayer the outcome has to agree on every machine. The selection depends on the shared RNG and on picks made through the choice context, with nothing local such as time or hash order involved; the dictionary is only ever read by key and never enumerated. As long as each machine runs every player's play, which is probably how the game works, the counts stay in step. Two players in one combat get separate counts because the owner is the second key, so one player's pick does not narrow the other's offer.

A test should pin down a few things: with empty counts the selection equals the first entries of the shuffle; with `Mlwb04` counted once, the order `Mlwb04`, `Mlwb02`, `Mlwb06` gives `Mlwb02` for one card and `Mlwb02`, `Mlwb06` for two; with all seven at one, the shuffled order comes back unchanged; and another owner or another combat starts from empty. The timeline's epoch refers to this class by type and an existing test counts it among three cards in the pool, and neither is affected, since the class keeps its name and no new card is registered. The card's displayed text may deserve a mention of the new rule, but that would be a separate localisation matter to check.

@@ -1,8 +1,10 @@
 /*
  * Defines a rare, self-targeted skill that costs 3 energy and has the Exhaust keyword. When
  * played, it runs a cast animation, a sound and a gold-coloured burst. It then shuffles a static
- * list of seven blessing cards with the run's shuffle RNG and keeps the first one, or the first
- * two after upgrade. It creates combat copies of those cards, lets the player pick one, and awaits
+ * list of seven blessing cards with the run's shuffle RNG, moves the ones this player has taken
+ * least often in this combat to the front, and keeps the first one, or the first two after
+ * upgrade. It creates combat copies of those cards, lets the player pick one, counts that pick
+ * for the rest of the combat, and awaits
  * the picked card's OnChosen. OnUpgrade only changes the draw count that OnPlay reads.
  * BeforeCardPlayed lowers this card's cost by 1 for the turn on every card play by the same owner.
  */
@@ -36,11 +38,13 @@
 using MegaCrit.Sts2.Core.MonsterMoves.Intents;
 using EVREVEL.Scripts.Relics;
 using EVREVEL.Scripts.Powers;
+using System.Runtime.CompilerServices;
 
 namespace EVREVEL.Scripts.Cards;
 
 /// <summary>
 /// 禁忌的愿望：随机抽取7张祝福卡中的若干张，让玩家选择一张并触发其效果。
+/// 同一场战斗中，优先提供该玩家获得次数最少的祝福；次数相同时保持随机。
 /// 己方每打出一张牌，本回合费用降低1。升级生效：抽取张数从1张增加到2张。
 /// </summary>
 [RegisterCard(typeof(EvrevelCardPool))]
@@ -125,21 +129,9 @@
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(castEffect);
         }
         // 洗牌
-            Rng rng = Owner.RunState.Rng.Shuffle;
-            
-            // 复制原列表并洗牌
-            List<KnowledgeDemon.IChoosable> shuffledBlessings = _blessings.ToList();
-            // This is a Fisher–Yates shuffle run on a copy, so the static _blessings order is
-            // never changed. With seven entries, i runs from 6 down to 1, and each step swaps slot
-            // i with a slot j drawn up to i.
-            for (int i = shuffledBlessings.Count - 1; i > 0; i--)
-            {
-                int j = rng.NextInt(i + 1);
-                (shuffledBlessings[i], shuffledBlessings[j]) = (shuffledBlessings[j], shuffledBlessings[i]);
-            }
-            
-            // 取前_drawCount张
-            List<KnowledgeDemon.IChoosable> drawnBlessings = shuffledBlessings.Take(_drawCount).ToList();
+        // All seven blessings are always shuffled, whatever was taken before, so a cast uses the
+        // same number of RNG draws every time.
+        List<KnowledgeDemon.IChoosable> shuffledBlessings = ShuffleBlessings();
         List<CardModel> candidateCards = new List<CardModel>();
         // This check comes after the shuffle, so the shared shuffle RNG has already advanced six
         // draws even when the method returns here without offering a choice.
@@ -147,6 +139,12 @@
         {
             return;
         }
+        // 优先取本场战斗中获得次数最少的祝福，共_drawCount张
+        // The counts are kept in a local, so the pick can be recorded after the choose screen
+        // without reading CombatState again.
+        Dictionary<System.Type, int> takenCounts = GetTakenCounts(CombatState, Owner);
+        List<KnowledgeDemon.IChoosable> drawnBlessings =
+            SelectLeastTaken(shuffledBlessings, takenCounts, _drawCount);
         foreach (KnowledgeDemon.IChoosable blessing in drawnBlessings)
         {
             // Each blessing is a canonical CardModel from ModelDb that implements IChoosable. The
@@ -164,6 +162,10 @@
         KnowledgeDemon.IChoosable? choosable = chosenCard as KnowledgeDemon.IChoosable;
         if (choosable != null)
         {
+            // 记录本次选择
+            // The pick is counted before its effect runs, so a cast triggered by that effect
+            // already sees it.
+            RecordTaken(takenCounts, choosable);
             await choosable.OnChosen();
         }
     }
@@ -190,6 +192,71 @@
 
         EnergyCost.AddThisTurn(-1);
     }
+
+    /// <summary>
+    /// 返回洗牌后的祝福列表副本
+    /// </summary>
+    private List<KnowledgeDemon.IChoosable> ShuffleBlessings()
+    {
+        Rng rng = Owner.RunState.Rng.Shuffle;
+
+        // 复制原列表并洗牌
+        List<KnowledgeDemon.IChoosable> shuffledBlessings = _blessings.ToList();
+        // This is a Fisher–Yates shuffle run on a copy, so the static _blessings order is
+        // never changed. With seven entries, i runs from 6 down to 1, and each step swaps slot
+        // i with a slot j drawn up to i.
+        for (int i = shuffledBlessings.Count - 1; i > 0; i--)
+        {
+            int j = rng.NextInt(i + 1);
+            (shuffledBlessings[i], shuffledBlessings[j]) = (shuffledBlessings[j], shuffledBlessings[i]);
+        }
+
+        return shuffledBlessings;
+    }
+
+    /// <summary>
+    /// 从洗牌结果中取出获得次数最少的若干张祝福。
+    /// OrderBy is stable, so blessings taken equally often keep their shuffled order. With no
+    /// picks yet, or with all counts equal, the result is simply the front of the shuffle.
+    /// </summary>
+    private static List<KnowledgeDemon.IChoosable> SelectLeastTaken(
+        List<KnowledgeDemon.IChoosable> shuffledBlessings,
+        Dictionary<System.Type, int> takenCounts,
+        int drawCount)
+    {
+        return shuffledBlessings
+            .OrderBy(blessing => takenCounts.GetValueOrDefault(blessing.GetType()))
+            .Take(drawCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 获取某玩家在某场战斗中的祝福获得次数；首次访问时为空。
+    /// </summary>
+    private static Dictionary<System.Type, int> GetTakenCounts(object combat, object player)
+    {
+        return _takenByCombat.GetOrCreateValue(combat).GetOrCreateValue(player);
+    }
+
+    /// <summary>
+    /// 祝福的获得次数加1。
+    /// The picked card is a combat copy, so it is identified by its class, not by instance.
+    /// </summary>
+    private static void RecordTaken(
+        Dictionary<System.Type, int> takenCounts,
+        KnowledgeDemon.IChoosable blessing)
+    {
+        System.Type blessingType = blessing.GetType();
+        takenCounts[blessingType] = takenCounts.GetValueOrDefault(blessingType) + 1;
+    }
+
+    /// <summary>
+    /// 战斗 → 玩家 → 祝福获得次数。
+    /// The table is static because a repeat cast usually comes from another copy of this card. Keys
+    /// are held weakly, so the counts of a finished combat disappear together with its state.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ConditionalWeakTable<object, Dictionary<System.Type, int>>>
+        _takenByCombat = new();
 
     /// <summary>
     /// This static list is shared by every instance. Its order is the input to the shuffle, so
